HighlightTextBlock can emphasise a section only through font weight, foreground and background. There is no way to underline it, so where the colours are close or the surrounding text is already bold, the marked part is easy to miss. Please let users of the control set HighlightTextDecorations, for example to Underline in XAML, and have it apply to highlighted sections only. It must work together with IsStrikethrough, so a struck-through entry shows both lines on its highlighted parts. Setting it on a control already on screen should take effect at once. Controls that leave it unset must look as they do now.

A highlighted run currently gets HighlightFontWeight, HighlightForeground and HighlightBackground, and an error tooltip when its entry is not Ok. The only text decoration the control knows is strikethrough, and that is tied to IsStrikethrough, which covers every run whether it is highlighted or not. So a user of the control who wants a marked section underlined has no property to set. Weight and colour are weak signals when the theme colours are close together or the neighbouring text is bold as well, and a line under the text is the usual answer to that.

The decision about what counts as highlighted already exists as isSet. With the intelligent list it is true when the validity is anything other than Ok, and with the plain list it is true at odd indexes. I want the new option to follow exactly that flag, so that a decoration always lands on the same runs as the weight and the brushes, and no second rule about which sections matter can drift away from the first.

The property is a TextDecorationCollection called HighlightTextDecorations, with null as its default. A simple boolean for underlining would be smaller, but it would fix the look to one line style. The collection type is what Run.TextDecorations takes anyway, WPF converts a word such as Underline into it from XAML, and somebody who wants a coloured or dashed pen can supply a custom decoration without another property on the control.

The awkward part is strikethrough. Today the loop assigns TextDecorations.Strikethrough to run.TextDecorations when IsStrikethrough is true. If I merely set the new decorations beside the brushes, that later assignment would replace them, and a struck-through entry would lose its underline. Reversing the order would lose the strikethrough instead. The two have to be merged, not assigned in turn, and that is why a single helper, applyDecorations, takes the run and the highlight flag and decides the final value.

The helper has three outcomes. When the run is not highlighted, or the collection is null or empty, it does what the current lines do: strikethrough if IsStrikethrough is set, otherwise it leaves the run's property alone. When there are highlight decorations and no strikethrough, it assigns the collection as it stands. When both apply, it builds a new collection starting from strikethrough and adds the highlight decorations. A new collection is necessary there because the predefined one is shared and frozen, so adding to it would throw, and the loop sits inside a try whose catch would then turn the whole block into plain text.

Take a plain list of "docs", "report" and "final" whose sections are all shown, with IsStrikethrough true. The indexes are 0, 1 and 2, so only "report" is highlighted. Under the present lines all three runs carry strikethrough, and "report" additionally gets the weight and brushes. With HighlightTextDecorations set to Underline, "docs" and "final" still carry strikethrough alone, while "report" carries strikethrough and underline. With IsStrikethrough false, the outer two have no decoration set and "report" has just the underline. With the property unset, every run gets what it gets now.

Somebody may set HighlightTextDecorations to Strikethrough itself while IsStrikethrough is on. Drawing the same line twice is pointless, so the merge skips a decoration the combined collection already contains. That check compares objects, not locations, which I think is right: the predefined strikethrough is recognised as the same one, while a custom strikethrough with its own pen is kept, because the user asked for it deliberately.

Next is when the value takes effect. The properties from RootItemName onward have no change callback and wait for a section list change or for Loaded. A trigger that switches the underline on while the control is on screen would then do nothing visible. I register the new property with the same callback the two list properties use, and I place it ahead of RootItemName, so the remark that this property and those after it have no callback stays true. Giving the older properties a callback as well is tempting, but it would alter when existing screens redraw, and this feature does not need it.

That callback has a side effect worth knowing. A redraw caused by HighlightTextDecorations rebuilds everything, so it also picks up pending changes to the properties that have no callback. Two comments list what triggers a rebuild, the one at the top of the file and the one on RootItemName, and both have to mention the new property or they become wrong.

The two getFullTextRun overloads produce unhighlighted text and repeat the same strikethrough block. I pass them through the helper with false, so the choice of decorations lives in one place. Their result does not change: a run of plain text never receives the highlight decorations, even when the fallback is used while the property is set. That seems correct to me, since nothing in that run is marked as a highlight.

Existing callers should notice nothing. The hover popup code casts its sender to HighlightTextBlock and reads the DataContext or looks up a parent, and neither depends on how runs are decorated. The addition to the public surface is one dependency property with its ordinary wrapper, and the wrapper only calls SetValue, because the callback already takes care of the rebuild and a second call would just repeat the work.

Tests need an STA thread and should inspect the runs in highlightedTextBlock. They should pin down that with the property unset the decorations match today's for both values of IsStrikethrough, that Underline lands only on odd plain entries and on entries that are not Ok, that the combined case holds exactly two decorations, and that Strikethrough on both sides yields one. A last case should set the property after the lists and check that the runs change without any further trigger.

@@ -1,9 +1,11 @@
 /*
  * Renders FullText into the highlightedTextBlock as a sequence of runs, with some sections
- * emphasised by weight, foreground and background. Section text comes from one of two list
+ * emphasised by weight, foreground, background and, when set, text decorations such as an
+ * underline. Section text comes from one of two list
  * properties: a plain string list, where odd-indexed entries are highlighted, or a list of
  * string/validity pairs, where entries that are not Ok are highlighted and get an error tooltip.
- * Either list changing, or the control loading, calls updateBlock, which clears and rebuilds every
+ * Either list or HighlightTextDecorations changing, or the control loading, calls updateBlock,
+ * which clears and rebuilds every
  * inline. When nothing can be built, or any exception occurs, the block falls back to a single run
  * of FullText.
  */
@@ -46,8 +48,19 @@
 		new PropertyMetadata(null, new PropertyChangedCallback(callback)));
 
 		/// <summary>
+		/// Extra decorations, e.g. Underline, for highlighted sections only. They are combined with
+		/// the strikethrough of IsStrikethrough; null or empty adds nothing.
+		/// </summary>
+		public static readonly DependencyProperty HighlightTextDecorationsProperty =
+		DependencyProperty.Register(
+		"HighlightTextDecorations",
+		typeof(TextDecorationCollection),
+		typeof(HighlightTextBlock),
+		new PropertyMetadata(null, new PropertyChangedCallback(callback)));
+
+		/// <summary>
 		/// This property and those after it have no change callback, so changing them alone does
-		/// not redraw until a section list changes or Loaded fires.
+		/// not redraw until a section list or HighlightTextDecorations changes or Loaded fires.
 		/// </summary>
 		public static readonly DependencyProperty RootItemNameProperty =
 		DependencyProperty.Register(
@@ -145,6 +158,37 @@
 			var block = d as HighlightTextBlock;
 			if (block != null)
 				block.updateBlock();
+		}
+
+		/// <summary>
+		/// Strikethrough applies to every run of the control, while HighlightTextDecorations is
+		/// added to highlighted runs only, on top of any strikethrough.
+		/// </summary>
+		private void applyDecorations(Run run, bool isHighlighted)
+		{
+			TextDecorationCollection extra = isHighlighted ? HighlightTextDecorations : null;
+			if(extra == null || extra.Count == 0)
+			{
+				if(IsStrikethrough)
+				{
+					run.TextDecorations = TextDecorations.Strikethrough;
+				}
+				return;
+			}
+			if(!IsStrikethrough)
+			{
+				run.TextDecorations = extra;
+				return;
+			}
+			// The predefined collection is shared and frozen, so the merge needs a new one.
+			var combined = new TextDecorationCollection(TextDecorations.Strikethrough);
+			foreach(var decoration in extra)
+			{
+				// Avoids drawing the predefined strikethrough twice.
+				if(!combined.Contains(decoration))
+					combined.Add(decoration);
+			}
+			run.TextDecorations = combined;
 		}
 
 		private void updateBlock()
@@ -253,6 +297,7 @@
 						// Intelligent mode highlights by validity; plain mode highlights every odd
 						// index, alternating normal and highlighted.
 						bool isSet = flag1 ? x.Item2 != DetailedHighlightedString.Types.Validity.Ok : i % 2 == 1;
+						applyDecorations(run, isSet);
 						if(isSet)
 						{
 							run.FontWeight = HighlightFontWeight;
@@ -266,10 +311,6 @@
 							run.ToolTip = ResolveInvalidNamesViewModel.GetErrorTextFromValidity(x.Item2);
 							ToolTipService.SetIsEnabled(run, true);
 						}
-						if(IsStrikethrough)
-						{
-							run.TextDecorations = TextDecorations.Strikethrough;
-						}
 						highlightedTextBlock.Inlines.Add(run);
 					}
 				}
@@ -299,19 +340,13 @@
 		private Run getFullTextRun()
 		{
 			var run = new Run(FullText);
-			if(IsStrikethrough)
-			{
-				run.TextDecorations = TextDecorations.Strikethrough;
-			}
+			applyDecorations(run, false);
 			return run;
 		}
 		private Run getFullTextRun(string text)
 		{
 			var run = new Run(text);
-			if(IsStrikethrough)
-			{
-				run.TextDecorations = TextDecorations.Strikethrough;
-			}
+			applyDecorations(run, false);
 			return run;
 		}
 
@@ -350,6 +385,11 @@
 			get { return (SolidColorBrush)GetValue(HighlightBackgroundProperty); }
 			set { SetValue(HighlightBackgroundProperty, value); }
 		}
+		public TextDecorationCollection HighlightTextDecorations
+		{
+			get { return (TextDecorationCollection)GetValue(HighlightTextDecorationsProperty); }
+			set { SetValue(HighlightTextDecorationsProperty, value); }
+		}
 		public FontWeight HighlightFontWeight
 		{
 			get { return (FontWeight)GetValue(HighlightFontWeightProperty); }
